Every beacon beam puts its point lights into the renderer regardless of the player's Dynamic Lights setting. With several beacons around, the mod asks for far more lights than the setting allows, and nothing says which should win. Beacon lights should stay within that setting, with nearer beacons served first and a beacon's straight lights ahead of its downward ones. Lights should not flicker between beacons at similar distances, and lights that are fully dark should take no share. At zero, no beacon light is registered. The debug state line should report how many lights and beacons are actually active out of the total.

UpdateLights sizes a beacon's array as beamCount times LightsPerBeam and hands each new light to capi.Render.AddPointLight as soon as it is created. One beacon therefore puts two, four or six lights into the renderer. Nothing on that path looks at ClientSettings.MaxDynamicLights. The setting is read only in DescribeState, where it produces a warning at zero or below.

Take a setting of 10 and three beacons with three beams each. The present code registers 18 lights. Whichever ones get drawn is then the renderer's decision, and this class expresses no preference. Whether the renderer picks by distance or by registration order still has to be checked, but in neither case does it know that a beacon's straight light matters more than its down light, or that some of these lights are black.

The black ones are a real case. UpdateLights multiplies every colour by BeamTuning.PointLightBrightness and brightnessFactor, and the tick passes a brightnessFactor built from rb.Fade, the night factor and a day fade. When that product is zero, all of a beacon's lights have a zero colour. They still sit in the renderer and can use up places without lighting anything.

So I want to separate having a light from having it registered. The arrays in lights keep describing what each beacon would like to show, with positions and colours refreshed as now. Each BeaconPointLight gains a Registered flag, and one small method, SetRegistered, becomes the only place that adds to or removes from the renderer. That way a light is never added twice, and the removal paths do not try to take out something that was never put in.

The decision about who gets a place needs all beacons at once, so it cannot live in UpdateLights, which sees one beacon at a time. The tick calls UpdateLights for a beacon and then PruneExcept, which is probably the last step of each pass. The end of PruneExcept is therefore the natural spot: stale positions have just gone, and the remaining colours and positions are fresh. Its signature stays the same, so the tick needs no change, and I give it a summary that states the second duty.

I consider the simpler route of refusing AddPointLight in UpdateLights once a running count reaches the limit. That makes the winner depend on the order in which beacons are visited, and a beacon that got in early would keep its place while the player sails away from it. Ranking on every pass costs a sort of a short list every 20 ms, which is cheap for the number of beacons likely to be in range.

The rank is the squared distance from the player to the centre of the beacon block. I deliberately avoid the distance to the lights themselves, because they swing around the lamp with the heading, and two beacons could then trade places as their beams turn. The player position comes from capi.World.Player.Entity. ApplyLightBudget returns before touching it when lights is empty, and once a beacon has been updated I expect the player entity to exist, though that is worth checking on joining a world.

Plain distance still has an awkward point: a player who drifts around the midpoint between two beacons would make them swap on nearly every pass. I scale the rank down by up to a fifth, in proportion to the share of a beacon's lights that are already registered. A fully registered beacon at 100 blocks ranks as 10000 times 0.8, or 8000, so a beacon with nothing registered has to come within about 89.4 blocks to overtake it.

The share is proportional rather than a yes or no because the limit can fall inside a beacon. If one beacon holds all six of its lights and another holds two of six, a yes or no bonus would favour both equally and the pair could still swap. With the share, the first is scaled by 0.8 and the second by about 0.93, so the one with more to lose keeps its lead.

Within a beacon, the slot layout does the work. Index k·2 is the straight light and k·2+1 the down light, so walking slot 0 across all beams and then slot 1 gives every beam its main light before any gets the extra one. In the example with a setting of 10, the nearest beacon gets all six, the second gets its three straight lights plus the down light of its first beam, and the third gets none. That is 10 registered instead of 18.

A light whose colour is zero in all three components is refused and does not reduce the remaining count, so a beacon that has faded out leaves its places to the next one. It returns on the first pass in which its colour rises above zero. A setting of zero or below gives a remaining count of zero, so nothing is registered, and raising it takes effect on the next pass because the setting is read each time.

One thing moves in time: when the beam count changes, the old array is unregistered in UpdateLights as before, but the new lights are registered only once the pass reaches the budget step. They have a proper position and colour by then, whereas today they enter the renderer with default values and are filled in afterwards. I also leave the type of lights alone, since the tick half of this partial class may well read it.

DescribeState would become misleading if left as it is, because it counts array lengths and calls them active. It now counts registered lights and the beacons that hold at least one, each against its total. With the three beacons above it begins "Beacon point lights: 10 of 18 active across 2 of 3 beacon(s)". The method still returns one string, so the debug lines that include it keep working. The limit covers beacon lights only; lights from other sources share the same setting, and I do not try to count them.

A test should use a recording renderer and pin the three-beacon case: 10 additions, the right slots in the second beacon, none in the third. It should also check that a small move past the midpoint changes nothing while a clear move does, that zero-colour lights free their places, that lowering the setting removes lights on the next pass, and that after RemoveAll every addition has exactly one matching removal.

@@ -3,7 +3,9 @@
  * block center along the beam's heading, and one sits lower at a downward pitch, both tinted with
  * the beam's color. Light arrays are stored by block position. UpdateLights rebuilds a beacon's
  * array whenever its light count changes, PruneExcept drops every position not in the keep set,
- * and RemoveAll clears them all. The constructor registers OnTick to run every 20 ms, and Dispose
+ * and RemoveAll clears them all. Having a light does not mean it is registered: at the end of
+ * PruneExcept, ApplyLightBudget registers at most MaxDynamicLights of them with the renderer,
+ * nearest beacons first. The constructor registers OnTick to run every 20 ms, and Dispose
  * unregisters it before removing every light from the renderer.
  */
 using System;
@@ -24,6 +26,16 @@
 		public Vec3f Color { get; set; } = new Vec3f();
 
 		public Vec3d Pos { get; set; } = new Vec3d();
+
+		/// <summary>
+		/// True while the renderer holds this light. Only SetRegistered changes it.
+		/// </summary>
+		public bool Registered { get; set; }
+
+		/// <summary>
+		/// False when the color is fully black, so that the light would add nothing to the scene.
+		/// </summary>
+		public bool IsLit => Color.X > 0f || Color.Y > 0f || Color.Z > 0f;
 	}
 
 	private const float MinNightFactor = 0.05f;
@@ -32,6 +44,12 @@
 
 	private const int MaxBeamCount = 3;
 
+	/// <summary>
+	/// Largest cut in squared distance for a beacon that already has its lights registered. It keeps
+	/// two beacons at similar distances from trading lights on every tick.
+	/// </summary>
+	private const double HeldRankBonus = 0.2;
+
 	private readonly SeamarksModSystem modSystem;
 
 	private readonly ICoreClientAPI capi;
@@ -46,6 +64,11 @@
 	private readonly HashSet<BlockPos> keep = new HashSet<BlockPos>();
 
 	private readonly List<BlockPos> stale = new List<BlockPos>();
+
+	/// <summary>
+	/// Beacons in the order they are offered lights, lowest rank first. Reused on each pass.
+	/// </summary>
+	private readonly List<(double Rank, BeaconPointLight[] BeamLights)> ranked = new List<(double Rank, BeaconPointLight[] BeamLights)>();
 
 	public BeaconPointLights(SeamarksModSystem modSystem, ICoreClientAPI capi)
 	{
@@ -68,14 +91,14 @@
 			{
 				foreach (BeaconPointLight light in beamLights)
 				{
-					capi.Render.RemovePointLight(light);
+					SetRegistered(light, false);
 				}
 			}
 			beamLights = new BeaconPointLight[lightCount];
 			for (int j = 0; j < lightCount; j++)
 			{
+				// Not registered yet. ApplyLightBudget decides that once every beacon is up to date.
 				beamLights[j] = new BeaconPointLight();
-				capi.Render.AddPointLight(beamLights[j]);
 			}
 			lights[info.Pos] = beamLights;
 		}
@@ -114,6 +137,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every beacon outside the keep set, then shares the allowed lights out among the rest.
+	/// </summary>
 	private void PruneExcept()
 	{
 		// Stale keys are collected before removal, because removing entries while enumerating the
@@ -130,10 +156,86 @@
 		{
 			foreach (BeaconPointLight light in lights[pos])
 			{
-				capi.Render.RemovePointLight(light);
+				SetRegistered(light, false);
 			}
 			lights.Remove(pos);
 		}
+		ApplyLightBudget();
+	}
+
+	/// <summary>
+	/// Registers at most MaxDynamicLights beacon lights and unregisters the others. Beacons are
+	/// served by distance to the player, and lights that are fully dark take no share.
+	/// </summary>
+	private void ApplyLightBudget()
+	{
+		if (lights.Count == 0)
+		{
+			return;
+		}
+		Vec3d playerPos = capi.World.Player.Entity.Pos.XYZ;
+		ranked.Clear();
+		foreach (KeyValuePair<BlockPos, BeaconPointLight[]> entry in lights)
+		{
+			// The distance runs to the block center, not to the lights, because those swing around
+			// the lamp and would reorder the beacons as the beams turn.
+			double dx = entry.Key.X + 0.5 - playerPos.X;
+			double dy = entry.Key.Y + 0.5 - playerPos.Y;
+			double dz = entry.Key.Z + 0.5 - playerPos.Z;
+			double distanceSq = dx * dx + dy * dy + dz * dz;
+			double heldShare = (double)CountRegistered(entry.Value) / entry.Value.Length;
+			ranked.Add((distanceSq * (1.0 - HeldRankBonus * heldShare), entry.Value));
+		}
+		ranked.Sort((a, b) => a.Rank.CompareTo(b.Rank));
+		int remaining = Math.Max(ClientSettings.MaxDynamicLights, 0);
+		foreach ((_, BeaconPointLight[] beamLights) in ranked)
+		{
+			// Slot 0 of each beam is its straight light and slot 1 its down light, so every beam
+			// gets a straight light before any beam gets a down light.
+			for (int slot = 0; slot < LightsPerBeam; slot++)
+			{
+				for (int j = slot; j < beamLights.Length; j += LightsPerBeam)
+				{
+					bool granted = remaining > 0 && beamLights[j].IsLit;
+					SetRegistered(beamLights[j], granted);
+					if (granted)
+					{
+						remaining--;
+					}
+				}
+			}
+		}
+		ranked.Clear();
+	}
+
+	private void SetRegistered(BeaconPointLight light, bool registered)
+	{
+		if (light.Registered == registered)
+		{
+			return;
+		}
+		if (registered)
+		{
+			capi.Render.AddPointLight(light);
+		}
+		else
+		{
+			capi.Render.RemovePointLight(light);
+		}
+		light.Registered = registered;
+	}
+
+	private static int CountRegistered(BeaconPointLight[] beamLights)
+	{
+		int count = 0;
+		foreach (BeaconPointLight light in beamLights)
+		{
+			if (light.Registered)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private void RemoveAll()
@@ -146,27 +248,36 @@
 		{
 			foreach (BeaconPointLight light in beamLights)
 			{
-				capi.Render.RemovePointLight(light);
+				SetRegistered(light, false);
 			}
 		}
 		lights.Clear();
 	}
 
 	/// <summary>
-	/// Reports the total light count, the dynamic-light setting and the night factor (one minus
+	/// Reports how many lights and beacons are active out of the total, where active means
+	/// registered with the renderer, the dynamic-light setting and the night factor (one minus
 	/// daylight strength, clamped 0..1). A warning is appended when the setting is zero or below.
 	/// </summary>
 	public string DescribeState()
 	{
 		int lightCount = 0;
+		int activeCount = 0;
+		int activeBeacons = 0;
 		foreach (BeaconPointLight[] beamLights in lights.Values)
 		{
+			int registered = CountRegistered(beamLights);
 			lightCount += beamLights.Length;
+			activeCount += registered;
+			if (registered > 0)
+			{
+				activeBeacons++;
+			}
 		}
 		int maxDynamicLights = ClientSettings.MaxDynamicLights;
 		float nightFactor = GameMath.Clamp(1f - capi.World.Calendar.DayLightStrength, 0f, 1f);
 		string dynamicLightsWarning = ((maxDynamicLights <= 0) ? " -- DYNAMIC LIGHTS ARE OFF: raise Settings / Graphics / Dynamic Lights above zero or the sweeping light can never render." : "");
-		return $"Beacon point lights: {lightCount} active across {lights.Count} beacon(s), MaxDynamicLights={maxDynamicLights}{dynamicLightsWarning}, nightFactor={nightFactor:0.00} (gate {MinNightFactor}), registryBeacons={modSystem.Client?.Registry.All.Count ?? 0}.";
+		return $"Beacon point lights: {activeCount} of {lightCount} active across {activeBeacons} of {lights.Count} beacon(s), MaxDynamicLights={maxDynamicLights}{dynamicLightsWarning}, nightFactor={nightFactor:0.00} (gate {MinNightFactor}), registryBeacons={modSystem.Client?.Registry.All.Count ?? 0}.";
 	}
 
 	public void Dispose()
